When Exportacion holds a value such as "1" or " 01", the rule rejects it with the same message it gives for a value that means nothing in c_Exportacion, and the user has to work out what went wrong. Stray spaces are especially hard to spot. When the rejected value clearly corresponds to one of the valid keys, the failure should say which one, both in the message text and as a `claveSugerida` entry in the failure data. These values must remain fatal failures, and values with no evident counterpart should be reported exactly as they are now.

The rule looks Exportacion up in `ClavesValidas`, a set built with `StringComparer.Ordinal` that holds 01, 02, 03 and 04. Anything that is not exactly one of those strings fails. The comment above the set already names the two typical near misses, a leading space and a missing zero, and states that they are rejected. That strictness is right, because the value as written is not a catalogue key.

The weakness is in what the failure tells the reader. There is a single message for every rejected value: it quotes the value and lists the four keys. For "99" that is all one can say. For " 01" it produces a sentence claiming that ' 01' is not in the catalogue right next to a list that contains 01, which reads like a contradiction until somebody notices the space. The data dictionary has the same gap: it carries `clave` and `clavesValidas`, so a consumer wanting to offer a correction would have to repeat the catalogue logic itself.

I could make the lookup tolerant by normalising before `Contains`, but that would accept documents which do not carry a valid key, and the rule would stop doing its job. So the lookup stays first and untouched, and the normalisation happens only after the value has failed, purely to describe the failure. I also leave the `null` argument between the message and the dictionary alone. I don't know from this code what that parameter is meant to hold, and the message and the dictionary are enough to carry the hint.

The derivation is deliberately narrow. I trim surrounding whitespace, drop leading zeros, pad back to two characters with a zero, and then check the candidate against the same `ClavesValidas`. The set therefore stays the only list of keys that values are checked against, and a suggestion can never be something the rule itself would reject. I do not attempt any fuzzier matching, such as edit distance or swapped digits: "10" could be a reversed 01 or just a wrong value, and a wrong hint on a fiscal field is worse than none.

Take "1". Today the lookup fails and the message says that Exportacion '1' is not in the catalogue, followed by the valid keys; the dictionary has two entries. With the change the lookup still fails, the candidate becomes "01", the same message gains a closing question proposing '01', and the dictionary has a third entry, `claveSugerida`, with the value 01. Take "99" instead: stripping zeros and padding leaves "99", the set does not contain it, there is no suggestion, and both the message and the two entries come out the same as today.

A few edges deserve care. " 01" and "001" both reduce to "01", which is the intended reading. "0" is stripped to nothing and padded to "00", which is not a key, so no hint appears. A blank value gives no basis for a suggestion and returns early. The same early return covers null: `Validar` uses `exp!` on the assumption that `AplicaA` has been consulted, but a direct call with a null value currently reaches the failure result, and I don't want trimming to turn that into an exception.

For callers, the rule code, the severity and the existing dictionary entries keep their values, and the new entry is added only when there is something to suggest. The visible difference is the longer message for near misses. Anything comparing the complete message for a value like "1" would notice it, so that probably deserves a quick check among the existing tests. The class summary and the comment on the set should also mention the suggestion, so that nobody later mistakes it for leniency.

Tests should pin down that "1", " 01" and "001" still fail and each carry `claveSugerida` equal to 01, with '01' proposed in the message. They should also check that "4" suggests 04, that "5", "10", "0" and "99" fail without the extra entry and with the present text, and that the four exact keys still return the Ok result.

@@ -13,11 +13,18 @@
 /// <b>Cobertura de tipos comprobante:</b> Factura, Documento, Traslado.
 /// Para los demás tipos se evalúa <c>null</c> y la regla no aplica.
 /// </para>
+///
+/// <para>
+/// <b>Clave sugerida:</b> si el valor rechazado difiere de una clave válida solo por espacios
+/// alrededor o por ceros a la izquierda (<c>1</c>, <c>001</c>), la falla indica esa clave en el
+/// mensaje y en el dato <c>claveSugerida</c>. El valor sigue siendo inválido.
+/// </para>
 /// </summary>
 public sealed class ReglaExportacionCatalogo : IReglaSat
 {
     /// <summary>
     /// Ordinal comparison: " 01" or "1" are rejected; only the exact two-digit keys pass.
+    /// Such near misses only get a hint in the failure, see <see cref="SugerirClave"/>.
     /// </summary>
     private static readonly HashSet<string> ClavesValidas = new(StringComparer.Ordinal)
     {
@@ -50,17 +57,36 @@
         if (ClavesValidas.Contains(exp!))
             return ResultadoRegla.Ok(Codigo);
 
-        return ResultadoRegla.Falla(
-            Codigo,
-            SeveridadPorDefecto,
+        var mensaje =
             $"Exportacion '{exp}' no está en el catálogo c_Exportacion del SAT " +
-            $"(claves válidas: 01, 02, 03, 04).",
-            null,
-            new Dictionary<string, object>
-            {
-                ["clave"] = exp!,
-                ["clavesValidas"] = string.Join(",", ClavesValidas)
-            });
+            $"(claves válidas: 01, 02, 03, 04).";
+        var datos = new Dictionary<string, object>
+        {
+            ["clave"] = exp!,
+            ["clavesValidas"] = string.Join(",", ClavesValidas)
+        };
+
+        var sugerida = SugerirClave(exp);
+        if (sugerida is not null)
+        {
+            mensaje += $" ¿Quiso decir '{sugerida}'?";
+            datos["claveSugerida"] = sugerida;
+        }
+
+        return ResultadoRegla.Falla(Codigo, SeveridadPorDefecto, mensaje, null, datos);
+    }
+
+    /// <summary>
+    /// Returns the valid key that a rejected value points to once surrounding whitespace and
+    /// leading zeros are evened out, or <c>null</c> when there is no such key.
+    /// </summary>
+    private static string? SugerirClave(string? exp)
+    {
+        if (string.IsNullOrWhiteSpace(exp))
+            return null;
+
+        var candidata = exp.Trim().TrimStart('0').PadLeft(2, '0');
+        return ClavesValidas.Contains(candidata) ? candidata : null;
     }
 
     private static string? ExtraerExportacion(ContextoCfdi ctx) => ctx.Tipo switch
